The frame timer cannot be paused. Every call to Advance moves the tick count forward and raises Tick, so a host that wants to freeze the simulation has to stop calling Advance or unhook every subscriber. Callers need a way to pause and resume the timer, and to step exactly one frame while it is paused, so a frozen simulation can be inspected frame by frame.

Today Advance is unconditional. It takes the previous count of 1000/60 boundaries, adds rate to totalTicks, sets ticksLastStep to the difference, and then calls RaiseTick. The Rate setter clamps to 1..500, so no rate freezes the clock. Anything driving the timer from a loop therefore has two poor options. It can guard each call site itself, or it can set TotalTicks back after each call, but that still raises Tick and leaves TicksLastStep showing a step that did not really happen.

I want a pause flag on the timer itself. While it is set, Advance leaves totalTicks alone, sets ticksLastStep to 0 and raises nothing. I also want a separate StepOnce that takes exactly one normal step whether or not the timer is paused. The stepping body moves unchanged into a private Step method. Advance becomes the paused check followed by Step, and StepOnce calls Step directly. The obvious shortcut is a StepOnce that clears paused, calls Advance and restores it. I reject that because a Tick handler that sets Paused during the step would have its change overwritten when the old value is restored. If a handler threw, the timer would be left unpaused unless I added a try/finally. Calling Step directly never touches the flag, so neither problem arises.

I zero ticksLastStep on a paused Advance rather than leaving the last value in place. Code that polls TicksLastStep after each Advance would otherwise keep applying the last real step's ticks to a frozen simulation. Tick is not raised at all while paused, so subscribers simply see no step. The flag lives in a new paused field next to offset, defaulting to false, and the Paused property is a plain getter and setter. Rate, TotalTicks and Offset remain settable while paused. Because the default is unpaused, every existing caller of Advance behaves exactly as before. That includes the example that runs one step at rate 500 and the tests that check TicksLastStep after an Advance. The header comment says each Advance call adds Rate and raises Tick, which stops being true, so I extend it to describe the paused behaviour and StepOnce.

Take rate 500 and a fresh timer. At present Advance gives TotalTicks 500, TicksLastStep 30 and one Tick. With Paused set, Advance gives TotalTicks 0, TicksLastStep 0 and no Tick. A StepOnce on that paused timer then gives TotalTicks 500, TicksLastStep 30 and one Tick, and Paused is still true afterwards. At rate 1 while unpaused, nothing changes: TicksLastStep is 0 on most calls and 1 when a boundary is crossed, as now.

Tests should pin down several things. A paused Advance neither changes TotalTicks nor fires a counting handler, and TicksLastStep reads 0 even right after a step that reported 30. StepOnce while paused moves the count by Rate and fires once. Clearing Paused restores normal stepping, with boundary crossings measured from wherever TotalTicks was left.

@@ -1,7 +1,9 @@
 /*
  * Counts simulated ticks at an adjustable rate and notifies subscribers once per step. Each
  * Advance call adds Rate to TotalTicks, works out TicksLastStep from that change, then raises
- * Tick, so handlers read this step's values. Setting Rate also refreshes Interval as 1000 divided
+ * Tick, so handlers read this step's values. While Paused is set, Advance leaves the counters
+ * alone, reports zero ticks and raises nothing, while StepOnce still takes a single step.
+ * Setting Rate also refreshes Interval as 1000 divided
  * by the clamped rate. FormatElapsed turns TotalTicks into an hours:minutes:seconds string.
  */
 using System;
@@ -20,6 +22,7 @@
         private int totalTicks = 0;
         private int ticksLastStep = 1;
         private int offset = 0;
+        private bool paused = false;
         public event System.EventHandler Tick {
             add {
                 lock (this) tickHandlers = (System.EventHandler)System.Delegate.Combine(tickHandlers, value);
@@ -34,7 +37,35 @@
             if (tickHandlers != null)
                 tickHandlers(this, System.EventArgs.Empty);
         }
+        /// <summary>
+        /// Freezes the timer: while true, Advance keeps TotalTicks, reports zero ticks for the
+        /// step and raises no Tick. Rate, TotalTicks and Offset can still be set while paused.
+        /// </summary>
+        public bool Paused {
+            get {
+                return paused;
+            }
+            set {
+                paused = value;
+            }
+        }
         public void Advance() {
+            // A paused step moves nothing, so TicksLastStep is cleared rather than left showing
+            // the last real step.
+            if (paused) {
+                ticksLastStep = 0;
+                return;
+            }
+            Step();
+        }
+        /// <summary>
+        /// Takes exactly one step whether or not the timer is paused, so a frozen simulation can
+        /// be advanced frame by frame. Paused is left as it is.
+        /// </summary>
+        public void StepOnce() {
+            Step();
+        }
+        private void Step() {
             // ticksLastStep counts how many multiples of 1000/60 totalTicks crossed this step. At
             // rate 1 it is 1 about every 17 calls and 0 otherwise, and at rate 500 it is 30 every
             // call.
